App Service instances that are scaled out from one app normally share one configuration, but server.name and server.path are used exactly as written. A configured name is therefore identical on every instance, and an administrator cannot choose a naming scheme that still tells the instances apart.

Please let both settings contain {machineName} and {azureName}, matched without regard to case and filled in when the server info is built. {azureName} is the name that the Azure name provider gives, or the machine name if it gives none. Other text in braces, values without these placeholders, and the existing fallbacks must stay as they are.

The server name and path each come from a fallback chain. A non-empty server.name that differs from the machine name is returned verbatim, and otherwise the Azure name provider is asked, with the machine name as the last resort. A non-empty server.path is likewise returned verbatim, and otherwise the path is "Azure Web App". Nothing in either chain combines a configured value with something that is specific to the instance.

That is a poor fit for App Service, where scaled-out instances normally read the same settings. With server.name set to "front", every instance reports "front". Leaving the setting empty hands the choice to the provider, and the administrator then loses any say in the name. The missing piece is a way to write one shared setting that yields a different value on each machine.

I could append the machine name to every configured name automatically, but that would rename servers that are already set up, and other parts of the program probably identify a server by its name. Machine names on this platform are probably also not stable when an instance moves, so including one should be the administrator's decision. Placeholders make it an explicit choice, and a value without braces passes through unchanged. I support {machineName} and {azureName} because those are the two sources that the name chain already uses.

Take a machine called "web01" and a provider that answers "shop". With server.name set to "front-{machineName}", the present lines return the literal text "front-{machineName}", because it is non-empty and differs from "web01". The new lines return "front-web01", and a second instance called "web02" gets "front-web02". With server.path set to "Azure Web App {azureName}", the path today is that literal text, and afterwards it is "Azure Web App shop".

The check against the machine name needs some care. It treats a server.name equal to the machine name as unset, and I keep it on the setting as written, before any expansion. So "web01" on machine "web01" still falls through to the provider, while "{machineName}" alone passes the check and expands to "web01". If I compared the expanded value instead, an administrator who explicitly asks for the machine name would get "shop". Comparing the raw text gives a way to ask for the machine name even when the provider has an answer.

{azureName} should mean the same thing as the fallback in the name chain, including the step to the machine name when the provider returns null or an empty string. I therefore move that tail of GetServerName into its own method, GetAzureName, and call it from both places. The logic itself does not change, and an instance whose provider has no answer never ends up with a gap in the middle of its configured name.

For the expansion I use one regular expression that matches a word in braces, with a callback that picks the replacement. Two chained string replacements would be shorter, but the second one would also process text that the first one inserted, so a provider name that happened to contain "{machineName}" could be expanded again. A single pass avoids that. It also means that the provider is asked during expansion only if the value really contains {azureName}. The matched text is lowered with the invariant culture, so "{MachineName}" works too, whatever the server's locale is.

An unknown word in braces, such as "{region}", is returned as it stands. Throwing would turn a harmless name that works today into a startup failure, and dropping the text would silently alter it. The only existing settings that give a different result are those that already contain one of the two placeholders literally, which seems very unlikely. It still has to be checked that the configuration layer does not give braces a meaning of its own before the value arrives here.

Tests should pin down the expansion of each placeholder in both settings, mixed case, and a value that contains both placeholders. They should also cover {azureName} with a provider that returns null or an empty string, an unknown word in braces, and a provider name that itself contains a placeholder. For the name chain, the two cases to hold are "web01" on machine "web01", which must still reach the provider, and "{machineName}" alone, which must give "web01". An empty server.path must still give "Azure Web App".

@@ -2,8 +2,12 @@
  * Builds the server info for an Azure App Service host, with the type fixed as "azurepaas" and a
  * name and path picked by fallback chains. The name is the configured server.name unless it equals
  * the machine name, then the name provider's answer, then the machine name. The path is the
- * configured server.path or a fixed default.
+ * configured server.path or a fixed default. Both settings may hold placeholders that are filled
+ * in per instance: {machineName} is the machine name, {azureName} is the name provider's answer or,
+ * when there is none, the machine name. They let scaled-out instances that share one configuration
+ * report different values.
  */
+using System.Text.RegularExpressions;
 using DalteNo.Configurations;
 using DalteNo.Platform;
 using DalteNo.Wrappers;
@@ -37,13 +41,19 @@
             // through too.
             if (name != null && !string.IsNullOrEmpty(name))
             {
-                // only use the configured name if it differs from the machine name
+                // only use the configured name if it differs from the machine name; the setting is
+                // compared as written, so "{machineName}" alone does select the machine name
                 if (name != _environmentWrap.MachineName)
                 {
-                    return name;
+                    return ExpandPlaceholders(name);
                 }
             }
 
+            return GetAzureName();
+        }
+
+        private string GetAzureName()
+        {
             // try to get a name from the azure server name provider
             var resultName = _azureAppServerNameProvider.GetServerName();
             // The provider's name is used only when it is non-empty; otherwise the machine name is
@@ -62,13 +72,36 @@
 
             if (result != null && !string.IsNullOrEmpty(result))
             {
-                return result;
+                return ExpandPlaceholders(result);
             }
 
             // This default is used whenever server.path is missing or empty.
             return "Azure Web App";
         }
 
+        // Fills in {machineName} and {azureName}, in any casing, in a configured value.
+        private string ExpandPlaceholders(string value)
+        {
+            // One pass only: braces inside a machine or provider name are never expanded again. The
+            // provider is asked only if the value needs its name.
+            return PlaceholderPattern.Replace(value, match =>
+            {
+                switch (match.Value.ToLowerInvariant())
+                {
+                    case "{machinename}":
+                        return _environmentWrap.MachineName;
+                    case "{azurename}":
+                        return GetAzureName();
+                    default:
+                        // not a known placeholder, so the text stays as configured
+                        return match.Value;
+                }
+            });
+        }
+
+        // A single word in braces, whether or not it is a known placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\w+\}");
+
         private readonly DalteNo.Configurations.IConfiguration _config;
         private readonly IEnvironmentWrap _environmentWrap;
         private readonly IAzureAppServerNameProvider _azureAppServerNameProvider;
